Minute counts such as lateness are only ever turned into text as hours and minutes, so 75 minutes always reads 01:15. Sites that pass time card figures to payroll usually need decimal hours (1.25), and for short lateness a plain count of minutes is easier to read. Please make the way durations are shown a process-wide choice, next to the other display settings, with three options: hours and minutes, decimal hours to two places, or whole minutes. Negative values must keep their sign in each. Hours and minutes stays the default, so existing reports read as they do now until someone changes it.

TimetoString takes a number of minutes and has exactly one way to write it: a sign if the count is negative, then hours and minutes, each padded to at least two digits, with a colon between them. Nothing a caller or an administrator sets can influence that. The class already holds process-wide display choices, and its header says that changing the date and time format setters changes every later report string. Durations are the odd one out, because their pattern is fixed inside the method.

The gap matters because the clock form is awkward for arithmetic. Someone who multiplies hours by a rate cannot use 01:15 directly and has to convert it to 1.25 by hand, which is where 1.15 gets typed by mistake. The time card report uses this method for its late-arrival text, and there a plain 12 can be easier to scan than 00:12. Both needs are about presentation only, since the integer passed in already carries everything required.

I prefer a static setting over an extra parameter on TimetoString. A parameter would make each report decide for itself, so two reports could disagree and every call would have to change before anyone saw a benefit. With a setting, the signature stays as it is, existing calls compile unchanged, and one assignment covers them all. That is also how the date and time patterns are handled, so it is what a maintainer of this class would expect.

For the type of the setting I considered a boolean like _DeletePunches, but there are three outcomes and two booleans could contradict each other. A free format string in the manner of the date pattern is no better: the three forms differ in arithmetic, not just in punctuation, so no single pattern applied to one value yields all of them. A small enumeration, DurationStyle, says what is meant. The options screen already casts a radio group index to LanguageType, so explicit numbering from zero in display order suits the same technique if a control is added there later.

The numbers show the difference. For 75 the present lines give "01:15". Under the new lines the default still gives "01:15", the decimal style gives "1.25" where the culture writes a point, and the minutes style gives "75". For -20 the present result is "-00:20"; the new styles give "-0.33" and "-20", and the default remains "-00:20". Long totals behave as well: 1500 is "25:00" now and stays so by default, against "25.00" and "1500".

The sign needs a little thought. The clock form has to strip it before dividing and put it back once, otherwise hours and minutes could each carry a minus. The decimal style has a single number, so dividing by 60m and formatting the result keeps the sign naturally. The literal has to be a decimal: dividing by a plain integer 60 would truncate 75 to 1 before formatting ever happened. The smallest non-zero amount, one minute, comes out as 0.02, so a negative count never collapses into a zero, and neighbouring minute counts still have different texts at two places.

Rounding is the real cost of decimal hours. Three separate entries of 20 minutes each show 0.33, which a reader adds up to 0.99, while 60 minutes formatted as one total shows 1.00. I accept that, because the method formats one count at a time and totals should be computed in minutes first. The decimal separator follows the current culture, so a machine set to a comma culture prints 1,25. That is right for a printed report, though anyone who exports the text to a file should bear it in mind.

An index cast from a control can be out of range, for instance -1 when nothing is selected. I let the clock form be the default branch of the switch instead of giving it its own case, so an unknown value gives the familiar output and no exception. The setter then stays a simple assignment like its neighbours. The MininumTime setter just above ends by falling back to 5 for unsuitable values, so a quiet fallback is already the manner here.

The choice lives only in memory and starts as hours and minutes on each run, so the program must assign it at startup if it is to persist. Saving it and offering it on a screen belong elsewhere. What still has to be checked is whether any code reads the text from TimetoString back by splitting on the colon; such code would probably break once another style is selected, though never under the default. The header comment also has to mention that minute counts now follow a setting.

A test should first pin the default: 75, -75, 0 and 1500 giving "01:15", "-01:15", "00:00" and "25:00" with nothing assigned. Then it should set each other style under a fixed culture and check 75, -20 and 1500, and finally assign an undefined value and expect the clock form. Because the setting is static, each test must restore it afterwards, or the result of one would leak into the next.

@@ -4,8 +4,9 @@
  * read through from the login and licence classes. The report helpers build format patterns and
  * reformat date strings from the current DateFormatStr and TimeFormatStr, so changing those
  * setters changes every later report string. Other helpers convert images to and from PNG bytes,
- * format minute counts, list country names, compare arrays and ping terminals. DailyTotal is a
- * separate attribute class that carries per-employee pay-code totals.
+ * format minute counts in the style chosen by DurationDisplay, list country names, compare arrays
+ * and ping terminals. DailyTotal is a separate attribute class that carries per-employee pay-code
+ * totals.
  */
 using System;
 using System.IO;
@@ -84,6 +85,10 @@
         /// </summary>
         private static int _MininumTime = 5;
         private static bool _DeletePunches = false;    //初始化全局变量布尔类型
+        /// <summary>
+        /// Read by TimetoString on every call; hours and minutes until a caller chooses otherwise.
+        /// </summary>
+        private static DurationStyle _durationDisplay = DurationStyle.HoursMinutes;    //初始化时长显示方式
         /// <summary>
         /// Ordered Sunday first, matching System.DayOfWeek, so strDays[(int)DayOfWeek.Monday] is
         /// "Monday".
@@ -269,6 +274,26 @@
                 }
             }
         }
+        //时长显示方式
+        /// <summary>
+        /// How TimetoString writes a minute count. It is kept in memory only, and a value outside
+        /// DurationStyle is shown as hours and minutes.
+        /// </summary>
+        public static DurationStyle DurationDisplay
+        {
+            //获取时长显示方式
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _durationDisplay;
+            }
+            //设置时长显示方式
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _durationDisplay = value;
+            }
+        }
         //是否删除记录
         public static bool DeletePunches
         {
@@ -290,9 +315,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TimetoString(int TotalMinutes)
         {
-            // The sign is removed first and prepended once, so -75 gives "-01:15"; hours are not
-            // wrapped, so 1500 gives "25:00".
-            return (TotalMinutes < 0 ? "-" : "") + string.Format("{0:00}:{1:00}", Math.Abs(TotalMinutes) / 60, Math.Abs(TotalMinutes) % 60);
+            switch (DurationDisplay)
+            {
+                case DurationStyle.DecimalHours:
+                    // Divides as decimal so the fraction survives: 75 gives "1.25", with the
+                    // decimal separator of the current culture.
+                    return (TotalMinutes / 60m).ToString("0.00");
+                case DurationStyle.Minutes:
+                    return TotalMinutes.ToString();
+                default:
+                    // The sign is removed first and prepended once, so -75 gives "-01:15"; hours
+                    // are not wrapped, so 1500 gives "25:00".
+                    return (TotalMinutes < 0 ? "-" : "") + string.Format("{0:00}:{1:00}", Math.Abs(TotalMinutes) / 60, Math.Abs(TotalMinutes) % 60);
+            }
         }
 
         /// <summary>
@@ -315,6 +350,16 @@
     }
 
 
+
+   /// <summary>
+   /// Ways of writing a minute count as text; the examples show 75 minutes.
+   /// </summary>
+   public enum DurationStyle
+   {
+       HoursMinutes = 0,   //时:分 01:15
+       DecimalHours = 1,   //小数小时 1.25
+       Minutes = 2         //分钟 75
+   }
 
    /// <summary>
    /// Attribute that may be applied to any target and repeated. Its settable properties carry one
